Each story tile plays its segment of the shared video to the very end. While a segment runs, every tap is ignored. Someone replaying the card, or a presenter who already knows the story, has to sit through both segments before the choice panel appears.

Add an inspector option that lets a tap end the playing segment early. Ending early must give exactly the same result as the segment ending on its own: the panel after both tiles, the looping clip restarting. There should also be a short minimum play time, so a quick double tap does not cut a segment off immediately.

The option is off by default, so existing scenes behave as today.

Today a segment ends in only one way. Update adds Time.deltaTime to timer every frame while isPlayingAtPos is set. Once timer * 1000 passes duration, it resets timer, stops and closes CommonVideo, clears isPlayingAtPos and isPlayer, and shows QiaoSiPlane if both StoryClick markers are hidden. It then restarts the looping clip with argument 1 and hides CommonPlane. Meanwhile the tap handler returns early with `if (isPlayer) return;` before any raycast, so a tap during a segment does nothing. The only way out of a long segment is waiting it out or calling ResetAll.

The end-of-segment steps are already written twice: once inline in Update and once in PlayEnd. PlayEnd's comment says it repeats Update's steps apart from the timer, Stop and Close. A skip tap would need the full version, timer reset and Stop/Close included. Copying those lines a third time into the tap branch would leave three versions of the same rules to keep in step.

So I pull the shared rules into one place. FinishSegment holds what PlayEnd does today: free taps, show the panel and play clips[1] when both markers are hidden, restart clips[10] on argument 1, print, and hide CommonPlane. StopSegment does the timer reset, Stop, Close and clearing of isPlayingAtPos, then calls FinishSegment. That is exactly the order of the inline block in Update. The timer branch in Update becomes a call to StopSegment. PlayEnd becomes a call to FinishSegment, keeping its event-handler signature and its current behaviour, and its comment is reworded to match. The new tap branch also calls StopSegment. After this, a natural end and a skipped end cannot drift apart.

Two public fields hold the option, next to the other inspector fields. CanSkipStory defaults to false. SkipDelay defaults to 1 second. With CanSkipStory false the new branch never runs: the isPlayer block still just returns, and everything behaves as now. That matters because the card's tests tap Story2 while Story1's segment plays and expect nothing to change. With the default they still get that.

The skip condition is `CanSkipStory && isPlayingAtPos && timer >= SkipDelay`. Requiring isPlayingAtPos means a tap while the file is still opening, with isOpen set and Seek not yet succeeded, is ignored. The video is never stopped and closed before a frame has shown. It also avoids racing the Seek-retry logic at the top of Update. isPlayingAtPos is only set in the same step that clears isOpen, so StopSegment does not need to touch isOpen.

The SkipDelay check uses the same timer that measures the segment, in seconds. The tap that starts a segment cannot end it: that tap is handled after the isPlayer check has already passed, and the video is not playing yet anyway. But a second tap a moment later would. One second is a small guard that users can tune in the inspector, down to zero if they want instant skipping.

I considered skipping only when the tap hits CommonPlane itself, but I don't know whether the video plane carries a collider; that would still have to be checked. Depending on it would make the option silently useless on a plane without one. Any tap during playback is the simpler rule. The option is opt-in, so it does not surprise anyone who has not turned it on.

After a skip, the tap still returns from Update's click handling. A skip tap therefore never also selects a tile or a choice underneath. The next tap is handled normally, since isPlayer is now false.

Here is an example with duration 15000 and SkipDelay 1. Story1 is tapped, the video starts, and the user taps again when timer reaches 4.2. Today that tap is ignored and the segment runs until timer passes 15. With CanSkipStory on, it stops at 4.2: CommonPlane is hidden and clips[10] restarts. StoryClick2 is still active, so QiaoSiPlane stays hidden and State stays 1, just as after a natural end of the first segment.

If the same tap comes at timer 0.5, it is ignored under both old and new code. If Story2 was already watched and Story1's segment is the one skipped, both markers are hidden: QiaoSiPlane appears, clips[1] plays and State becomes 2. That is exactly what the natural end would have done 10.8 seconds later.

ResetAll keeps its own stop logic. It must not show the panel or change State the way FinishSegment does, so it should not call StopSegment. Its comment still holds. The isPlayer field comment says every tap is ignored during a segment, which is no longer always true, so I reword it. I also mention the option in the file's header comment.

A test should cover three things. First, with the option off, a tap mid-segment leaves CommonPlane active. Second, with it on and after SkipDelay, a tap hides CommonPlane at once. Third, skipping the second segment shows QiaoSiPlane, just as waiting does. A tap before SkipDelay, or while the file is still opening, should change nothing.

@@ -2,7 +2,8 @@
  * Drives an AR scene in stages tracked by State. An intro voice line plays, then two story tiles
  * each play their own segment of one shared video. After both segments a panel appears, and tapped
  * choices slide into two result slots. Update polls the video timer, the voice player and the
- * mouse every frame, and Invoke schedules the timed steps. Wrong choices slide back to where they
+ * mouse every frame, and Invoke schedules the timed steps. With CanSkipStory on, a tap ends a
+ * playing segment early with the same steps as its natural end. Wrong choices slide back to where they
  * started. Once both slots hold RightSel1 and RightSel2, the wrong pieces shrink into RecycleBin
  * and Cat_Obj is swapped for Cat_Obj2. ResetAll puts every piece and flag back to the state Start
  * leaves.
@@ -36,6 +37,16 @@
     public GameObject Effect4;
     public GameObject StoryClick1;
     public GameObject StoryClick2;
+    /// <summary>
+    /// When true, a tap while a story segment is playing ends that segment early, with the same
+    /// steps as its natural end. Off by default, so taps during a segment are ignored as before.
+    /// </summary>
+    public bool CanSkipStory = false;
+    /// <summary>
+    /// Seconds a segment must have played before a skip tap is accepted, so a quick second tap
+    /// right after the one that started it does not end it at once.
+    /// </summary>
+    public float SkipDelay = 1f;
 
     /// <summary>
     /// Indexed directly, so it needs at least 12 entries: 0 is the intro, 1 follows both stories,
@@ -56,7 +67,8 @@
     /// </summary>
     private int SelNum;
     /// <summary>
-    /// True from PlayVideo until the segment ends, and every tap is ignored meanwhile.
+    /// True from PlayVideo until the segment ends, and every tap is ignored meanwhile, unless
+    /// CanSkipStory lets it end the segment.
     /// </summary>
     private bool isPlayer;
     /// <summary>
@@ -157,24 +169,7 @@
             // duration is in milliseconds, so a duration of 15000 ends the segment once timer
             // passes 15 seconds.
             if (timer * 1000 > duration)
-            {
-                timer = 0;
-                CommonVideo.Stop();
-                CommonVideo.Close();
-                isPlayingAtPos = false;
-                isPlayer = false;
-                // Both markers are hidden only after both tiles have been tapped, so the panel
-                // appears after the second segment, whichever order the tiles were tapped in.
-                if (!StoryClick1.activeSelf && !StoryClick2.activeSelf) {
-                    QiaoSiPlane.SetActive(true);
-                    PlayVoice(clips[1]);
-                    State = 2;
-                    Cat_Obj.GetComponent<Animation>().Play("talk_01");
-                }
-                script.PlayAudioClip(clips[10], 1, true);
-                print("PlayVideo End ");
-                CommonPlane.SetActive(false);
-            }
+                StopSegment();
         }
         // Returns the model to idle once the State 1 animation stops, while a segment is still
         // playing.
@@ -190,6 +185,13 @@
             if (SelNum == 2) return;
             if (isPlayer)
             {
+                // With skipping on, a tap once the segment is actually playing and has run for
+                // SkipDelay seconds ends it; every other tap during a segment is still ignored.
+                if (CanSkipStory && isPlayingAtPos && timer >= SkipDelay)
+                {
+                    print("PlayVideo Skip ");
+                    StopSegment();
+                }
                 return;
             }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -417,12 +419,36 @@
     }
 
     /// <summary>
-    /// Has an event-handler signature and repeats the end-of-segment steps in Update, apart from
-    /// the timer, Stop and Close.
+    /// Has an event-handler signature and runs the end-of-segment steps of FinishSegment, without
+    /// the timer reset, Stop and Close that StopSegment adds.
     /// </summary>
     void PlayEnd(object sender, System.EventArgs e)
     {
+        FinishSegment();
+    }
+
+    /// <summary>
+    /// Ends the current segment, whether its time is up or a tap skips it: resets the timer,
+    /// stops and closes the video, then runs FinishSegment.
+    /// </summary>
+    void StopSegment()
+    {
+        timer = 0;
+        CommonVideo.Stop();
+        CommonVideo.Close();
+        isPlayingAtPos = false;
+        FinishSegment();
+    }
+
+    /// <summary>
+    /// Frees taps, shows the panel once both tiles have been tapped, brings back the looping clip
+    /// and hides the video plane.
+    /// </summary>
+    void FinishSegment()
+    {
         isPlayer = false;
+        // Both markers are hidden only after both tiles have been tapped, so the panel
+        // appears after the second segment, whichever order the tiles were tapped in.
         if (!StoryClick1.activeSelf && !StoryClick2.activeSelf)
         {
             QiaoSiPlane.SetActive(true);
